When a ping carries 8-bit samples, each sample is multiplied by the data scale and cut to 16 bits. A strong echo can therefore wrap to a small or sign-flipped value, and nothing in the ping data says so. Code that reads the beams cannot tell a genuine weak sample from a wrapped one. We want to be able to see, for each beam, how many amplitude, cosine and sine samples did not fit, and to get a total for the whole ping. The sample values themselves must stay exactly as they are today.

The weakness sits in the two scaling loops. Each one multiplies an 8-bit sample by `scale` and casts the product straight to `short` as it is stored in `dest`. The comment in the signed loop admits that large values can wrap. The product exists only inside that expression, so once the cast is done the evidence is gone, and the array that reaches the beam looks as healthy as any other.

This matters because the damage is worst where the signal is strongest. A wrapped cosine or sine can change sign, which turns the phase derived from the pair into nonsense, and a wrapped amplitude can make a bright echo look faint. A consumer holding only the finished arrays cannot recover this, since many different products share the same low sixteen bits.

Take a signed sample of 100 with a scale of 400. The product is 40000, which is above 32767, so the present line stores -25536. With the new lines the same -25536 is stored, but the overflow count for that array also goes up by one. For the amplitude side, take a byte of 255 with a scale of 300: the product is 76500, the stored value is 10964 both before and after, and the new code counts it.

The limits have to differ between the two loops. Amplitude is read as unsigned bytes, so its scaled value has the full unsigned 16-bit range available even though the container is a `short`. A byte of 200 with a scale of 200 gives 40000, which is stored as the bit pattern -25536 and yet loses nothing when taken as unsigned. Testing amplitude against `short.MaxValue` would flag that sample wrongly, so I compare it with `ushort.MaxValue`. The signed loop is tested at both ends, against `short.MinValue` and `short.MaxValue`.

The obvious alternative is to clamp the product instead of letting it wrap. That would arguably give nicer data, but it changes the numbers every present consumer receives, and clamping cosine and sine independently still distorts the phase. Worse, it would remain silent. Reporting the overflow leaves the policy to the reader: drop the beam, warn the operator, or ask for a different scale or for 16-bit data.

I also consider a per-sample flag array. It would say exactly which samples are bad, but it costs another allocation per array for every ping, in code that already fills a temporary array and a result array. A count answers the practical question, whether this scale is too large for this echo and how badly, for the price of a comparison per sample. If someone later needs positions, the counting point is the right place to add them.

Counts are kept separately for amplitude, cosine and sine because they mean different things. An amplitude overflow spoils intensity, whereas a cosine or sine overflow spoils phase, and the signed range is reached at half the magnitude. Each beam therefore carries three numbers and a sum, and the ping carries the sum over its beams so that a quick check does not need a loop in every consumer.

The beam structure has a public constructor taking three arrays, and other code may well call it. I keep it with the same parameters and let it pass zeros to a fuller constructor. Zero is the sensible value there, because arrays supplied directly have not been scaled by this reader. `ReadArray` is internal and gets the same treatment: the three-argument form stays and forwards to one that reports the count through an `out` parameter, so any other caller in the assembly keeps compiling.

Where sine and cosine data is switched off, `Cosine` and `Sine` stay null as they do now, and their counts start at zero and are never touched. A beam entry that is never filled in is a default structure, so its counts read as zero too. The 16-bit branch reads directly into `dest` with no multiplication, so nothing can overflow there; setting the count to zero at the top of the method covers that path without a special case.

Integer range is not a concern for the product itself. The largest magnitude is a byte of 255 times a `ushort` of 65535, which is well inside `int`, so holding it in a local before the cast is exact. The cast then acts on the same value as it does today, which is why the stored samples cannot differ. The count per ping is bounded by the number of samples in it, so an `int` is enough there as well.

A test should pin the boundaries rather than just gross cases. For amplitude, 255 times 257 is exactly 65535 and must not count, while 255 times 258 is 65790 and must. For the signed arrays, -128 times 256 is exactly -32768 and must not count, while -128 times 257 must; on the positive side, 127 times 258 is 32766 and fits, and 127 times 259 is 32893 and does not.

Beyond the limits, a test should check that the stored arrays match the plain truncated products, that a 16-bit ping reports zero whatever its scale, and that the ping total equals the sum over beams when more than one beam overflows. A case with sine and cosine data off is worth having too, to show that the beam total is then just the amplitude count. The comment about wrapping in the signed loop stays true, and I only extend it to say that such samples are counted.

@@ -14,12 +14,34 @@
 	public readonly short [] Cosine;
 	/// <summary>The amplitude-weighted sine of the echo phase.</summary>
 	public readonly short [] Sine;
+	/// <summary>The number of amplitude samples that did not fit in uint16 after scaling.</summary>
+	public readonly int AmplitudeOverflows;
+	/// <summary>The number of cosine samples that did not fit in int16 after scaling.</summary>
+	public readonly int CosineOverflows;
+	/// <summary>The number of sine samples that did not fit in int16 after scaling.</summary>
+	public readonly int SineOverflows;
+
+	/// <summary>
+	/// The number of samples in this beam, over all arrays, that wrapped when they were scaled.
+	/// </summary>
+	public int OverflowCount {
+		get { return AmplitudeOverflows + CosineOverflows + SineOverflows; }
+	}
 
 	public MiniPingBeamData (short [] Amplitude, short [] Cosine, short [] Sine)
+		: this (Amplitude, Cosine, Sine, 0, 0, 0)
+	{
+	}
+
+	public MiniPingBeamData (short [] Amplitude, short [] Cosine, short [] Sine,
+		int AmplitudeOverflows, int CosineOverflows, int SineOverflows)
 	{
 		this.Amplitude = Amplitude;
 		this.Cosine = Cosine;
 		this.Sine = Sine;
+		this.AmplitudeOverflows = AmplitudeOverflows;
+		this.CosineOverflows = CosineOverflows;
+		this.SineOverflows = SineOverflows;
 	}
 }
 
@@ -28,6 +50,7 @@
 	uint pingId;
 	MiniPingInfo3 info;
 	MiniPingBeamData [] beamData;
+	int overflowCount;
 
 	/// <summary>Returns the ping id.</summary>
 	public uint PingId {
@@ -42,6 +65,14 @@
 	/// <summary>The beams.</summary>
 	public MiniPingBeamData [] BeamData {
 		get { return beamData; }
+	}
+
+	/// <summary>
+	/// The number of samples in all beams that wrapped when they were scaled. Always zero for
+	/// 16-bit data, which is not scaled.
+	/// </summary>
+	public int OverflowCount {
+		get { return overflowCount; }
 	}
 
 	/// <summary>
@@ -63,20 +94,35 @@
 				short [] Amplitude = null;
 				short [] Cosine = null;
 				short [] Sine = null;
+				int amplitudeOverflows = 0;
+				int cosineOverflows = 0;
+				int sineOverflows = 0;
 
-				Amplitude = ReadArray (false, i, buffer);
+				Amplitude = ReadArray (false, i, buffer, out amplitudeOverflows);
 
 				if (info.cfg.useSineCosine) {
-					Cosine = ReadArray (true, i, buffer);
-					Sine = ReadArray (true, i, buffer);
+					Cosine = ReadArray (true, i, buffer, out cosineOverflows);
+					Sine = ReadArray (true, i, buffer, out sineOverflows);
 				}
 
-				beamData [i] = new MiniPingBeamData (Amplitude, Cosine, Sine);
+				beamData [i] = new MiniPingBeamData (Amplitude, Cosine, Sine,
+					amplitudeOverflows, cosineOverflows, sineOverflows);
+				overflowCount += beamData [i].OverflowCount;
 			}
 		}
 	}
 
 	internal short [] ReadArray (bool signed, int beamIndex, BinaryStreamBuffer buffer) {
+		int overflows;
+		return ReadArray (signed, beamIndex, buffer, out overflows);
+	}
+
+	/// <summary>
+	/// Reads one array of samples and reports how many of them did not fit in 16 bits after
+	/// scaling (int16 if signed, otherwise uint16).
+	/// </summary>
+	internal short [] ReadArray (bool signed, int beamIndex, BinaryStreamBuffer buffer, out int overflows) {
+		overflows = 0;
 		
 		int samples = info.beamInfo [beamIndex].samplesPerPing;
 
@@ -96,8 +142,12 @@
 
 				for (int i = 0; i < samples; ++i) {
 					// The product is truncated to 16 bits, so large 8-bit values times the scale
-					// can wrap.
-					dest [i] = (short)(tmpArr [i] * scale);
+					// can wrap. Such samples are counted.
+					int product = tmpArr [i] * scale;
+					if (product < short.MinValue || product > short.MaxValue) {
+						++overflows;
+					}
+					dest [i] = (short)product;
 				}
 			}
 			else {
@@ -105,7 +155,12 @@
 				buffer.ReadArray<byte> (tmpArr, 0, samples);
 				
 				for (int i = 0; i < samples; ++i) {
-					dest [i] = (short)(tmpArr [i] * scale);
+					// The result holds uint16 bits, so only products beyond that range are lost.
+					int product = tmpArr [i] * scale;
+					if (product > ushort.MaxValue) {
+						++overflows;
+					}
+					dest [i] = (short)product;
 				}
 			}
 		}
